The process editor's operating context accepts dynamic types on its own authority only when they belong to one view element container. When a process is edited against a view that works together with other containers, their dynamic types are left to the wrapped context, which may turn them away. There is no way to say that those other containers count too.

Let whoever creates the context optionally name further view element containers whose dynamic types are accepted in the same way. Contexts that name different containers must not compare equal. Contexts created as today must behave exactly as they do now.

The context wraps another operating context and has one inclusion rule of its own. In CanInclude(ITypeDefinition), a dynamic type whose Id is a CompoundIdentifier is accepted at once when that identifier contains _viewDefinition.Id. Every other type gets the wrapped context's answer. The rule can therefore widen what the inner context accepts, but only for the one view definition handed to the constructor.

That single view is the limitation. The constructor takes one IViewElementContainerDefinition and the rule reads one Id, so a caller whose process also deals with the dynamic types of a second container cannot say so. I know of one caller, in the process diagram code, and it passes the owner of the process definition cast to IViewElementContainerDefinition. That gives the rule exactly one container, the owner.

Take a view whose Id is V, another container whose Id is W, and a dynamic type whose compound Id contains W but not V. At present ContainsIdentifier(V) is false, the type drops to _innerOperatingContext.CanInclude, and if that answers false the type is rejected. With W's definition supplied as related, the check against V still fails, the check against W succeeds, and the method returns true without asking the inner context. If the caller does not supply W, the result is the same as now.

Nesting two of these wrappers, one per view, would already widen the rule, since the outer one falls back to the inner one. I don't want to rely on that. Each extra container would add a whole layer that every other question has to pass through, and equality would depend on the order of nesting even though the accepted types would not. A list of containers inside one context says directly what is meant.

I also considered replacing _viewDefinition with one collection holding everything. The owner has a distinct role, though: it is the view the editor was opened for. Keeping it separate leaves the existing check first and untouched, including how a null view definition behaves, and it keeps a context for V with W related distinct from a context for W with V related. Those two accept the same dynamic types by this rule, but they describe different editors, so I let them compare unequal.

The option becomes a second constructor with a third argument, a sequence of related view definitions. I prefer an overload to an optional parameter because the two-argument constructor stays in place for code already compiled against it. It chains to the new one with an empty sequence, so the existing call compiles as it is and gets a context with no related views. With nothing in the collection, Any returns false and control goes on to the wrapped context as before.

The class comment promises that an instance never changes after construction, so I can't simply keep the caller's sequence. It could be a list that grows later, or a lazy query that gives a different result on each pass. The constructor therefore copies it into an array. Only the membership is fixed; the Id of each related definition is read when a type is checked, which is how the owner's Id is read already.

While copying, I drop repeats and anything equal to the owner. Neither affects which types are accepted, but both would matter to equality. A caller that collects every container on a surface will probably include the owner by accident, and a context for V with V also listed as related ought to equal a plain context for V. Normalising once in the constructor is simpler than making each comparison allow for it.

Equality has to take the new collection into account. Without that, a context for V alone and one for V with W related would compare equal while answering differently about a type that contains W, and anything keyed on the context could hand back the wrong one. Order carries no meaning here, so the comparison treats the related definitions as a set. I build that set at comparison time instead of storing it, because a definition whose hash code changes while it sits in a stored HashSet could no longer be found there.

The hash code has to agree with that. The related hashes are combined with XOR, which does not depend on order, then multiplied by 397 and mixed into the present expression. With no related definitions that part is 0, so the value stays what it is today: an inner hash of 1 and a view hash of 2 still give 399. One related definition with hash 3 contributes 1191, and 399 ^ 1191 is 1320.

For invalid input I follow the constructor's existing attitude. Passing null for the related sequence throws ArgumentNullException straight away, because Where rejects a null source; this only concerns callers of the new constructor. A null entry inside the sequence is kept when the owner is not null, and fails only when a dynamic type with a compound Id reaches it, much as a null owner fails today. That failure happens inside the try block in CanInclude, so it is logged and rethrown like any other.

The type definition filter needs no separate work. As the header says, it sends each item back through the CanInclude overload, so a type accepted through a related view also survives filtering. The other kinds of definition keep going to the wrapped context, because the need here is only about dynamic types. Several comments do become false, namely the header, the class summary, the rule's summary and the notes on hashing and equality, and they have to be brought into line.

A test should pin the rule with an inner context that always answers false: a dynamic type containing W is rejected by a context for V alone and accepted once W is related, while a dynamic type with a plain identifier and a non-dynamic type are rejected in both. Adding a definition to the caller's list after construction should change nothing. The filter is worth one case as well, with a V type, a W type and an unrelated type going in and the first two coming out in order.

For equality, the tests should show that related definitions given in a different order, or with repeats, produce equal contexts with equal hash codes, that listing the owner as related changes nothing, and that V alone differs from V with W. Whether two separately loaded definitions of the same container count as equal depends on their own Equals, which still has to be checked, so I would use the same instances in these cases. The existing caller can start naming related containers later; until then its behaviour is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Wraps another operating context and answers, for each kind of definition, whether it belongs to
- * the context. It adds one rule of its own, for type definitions tied to a single view element
- * container. Almost every CanInclude and Filter member passes its argument straight to the wrapped
- * context. The type definition members first accept dynamic types whose compound identifier
- * contains the view definition's identifier, and the ITypeDefinition filter sends each item back
- * through that CanInclude overload. Every CanInclude and Filter member catches any exception, logs
- * it with the runtime type name, and rethrows it unchanged. Equality and hashing use only the two
- * wrapped references.
+ * the context. It adds one rule of its own, for type definitions tied to a view element container
+ * or to one of the related containers named at construction. Almost every CanInclude and Filter
+ * member passes its argument straight to the wrapped context. The type definition members first
+ * accept dynamic types whose compound identifier contains the identifier of the view definition or
+ * of a related view definition, and the ITypeDefinition filter sends each item back through that
+ * CanInclude overload. Every CanInclude and Filter member catches any exception, logs it with the
+ * runtime type name, and rethrows it unchanged. Equality and hashing use only the two wrapped
+ * references and the set of related view definitions.
  */
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -29,9 +30,9 @@
 namespace MiriRa.BoundedContext
 {
     /// <summary>
-    /// Holds no state besides the two readonly references set in the constructor. An instance never
-    /// changes after construction, and its answers depend only on the wrapped context and the view
-    /// definition.
+    /// Holds no state besides the two readonly references and the related view definitions set in
+    /// the constructor. An instance never changes after construction, and its answers depend only
+    /// on the wrapped context, the view definition and the related view definitions.
     /// </summary>
     public class ViewElementContainerProcessEditorOperatingContext : IOperatingContext
     {
@@ -46,6 +47,12 @@
         /// belong here. The reference also takes part in Equals and GetHashCode.
         /// </summary>
         private readonly IViewElementContainerDefinition _viewDefinition;
+        /// <summary>
+        /// Further containers whose dynamic types belong here as well. Empty unless the caller
+        /// names some. Holds no repeats and nothing equal to _viewDefinition, and its order has no
+        /// meaning.
+        /// </summary>
+        private readonly IViewElementContainerDefinition[] _relatedViewDefinitions;
 
         /// <summary>
         /// Stores both references as given, with no argument checks. A null inner context raises a
@@ -55,9 +62,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewElementContainerProcessEditorOperatingContext(IOperatingContext innerOperatingContext, IViewElementContainerDefinition viewDefinition)
+            : this(innerOperatingContext, viewDefinition, Enumerable.Empty<IViewElementContainerDefinition>())
+        {
+        }
+
+        /// <summary>
+        /// Also accepts the dynamic types of the related view definitions, by the same rule that
+        /// applies to viewDefinition. The first two arguments are stored as given, as in the
+        /// two-argument constructor. A null sequence raises an ArgumentNullException at once. A
+        /// null entry fails only when a dynamic type with a compound identifier is compared with
+        /// it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ViewElementContainerProcessEditorOperatingContext(IOperatingContext innerOperatingContext, IViewElementContainerDefinition viewDefinition, IEnumerable<IViewElementContainerDefinition> relatedViewDefinitions)
         {
             _innerOperatingContext = innerOperatingContext;
             _viewDefinition = viewDefinition;
+
+            // The copy keeps later changes to the caller's collection out of this instance.
+            // Repeats and the view definition itself would not alter any answer, so they are
+            // dropped here to keep them from making equivalent contexts unequal.
+            _relatedViewDefinitions = relatedViewDefinitions
+                .Where(relatedViewDefinition => !Equals(relatedViewDefinition, viewDefinition))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -85,9 +113,10 @@
         /// <summary>
         /// Holds the class's only inclusion rule of its own. A type definition is accepted without
         /// asking the wrapped context when its classification has the Dynamic flag and its Id is a
-        /// CompoundIdentifier that contains the view definition's Id. Any other type gets the
-        /// wrapped context's answer, including a dynamic one with a plain identifier. So this
-        /// overload can widen what the inner context accepts but never narrow it.
+        /// CompoundIdentifier that contains the Id of the view definition or of any related view
+        /// definition. Any other type gets the wrapped context's answer, including a dynamic one
+        /// with a plain identifier. So this overload can widen what the inner context accepts but
+        /// never narrow it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanInclude(ITypeDefinition typeDefinition)
@@ -106,9 +135,14 @@
                     {
                         // Example: with a view definition whose Id is V, a dynamic type whose
                         // compound Id contains V returns true here, even if the wrapped context
-                        // would answer false. If the compound Id lacks V, control drops to the
-                        // fallback below.
+                        // would answer false. If the compound Id lacks V, the related view
+                        // definitions are tried next.
                         if (typeId.ContainsIdentifier(_viewDefinition.Id))
+                            return true;
+
+                        // One match is enough. With no related view definitions, or none whose Id
+                        // is contained, control drops to the fallback below.
+                        if (_relatedViewDefinitions.Any(relatedViewDefinition => typeId.ContainsIdentifier(relatedViewDefinition.Id)))
                             return true;
                     }
                 }
@@ -660,9 +694,10 @@
         }
 
         /// <summary>
-        /// Combines the same two fields that Equals compares, so equal wrappers get equal hashes,
-        /// and a null field contributes 0. Example: an inner hash of 1 and a view hash of 2 give 1
-        /// * 397 ^ 2 = 397 ^ 2 = 399.
+        /// Combines the same fields that Equals compares, so equal wrappers get equal hashes, and a
+        /// null reference contributes 0. Example: an inner hash of 1 and a view hash of 2 give 1 *
+        /// 397 ^ 2 = 397 ^ 2 = 399 when there are no related view definitions. One related view
+        /// definition with hash 3 turns that into 399 ^ 3 * 397 = 399 ^ 1191 = 1320.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
@@ -671,20 +706,37 @@
             // the build enables overflow checking.
             unchecked
             {
+                // XOR gives the same result in any order, matching the set comparison in Equals.
+                int relatedHash = 0;
+                foreach (IViewElementContainerDefinition relatedViewDefinition in _relatedViewDefinitions)
+                {
+                    relatedHash ^= relatedViewDefinition != null ? relatedViewDefinition.GetHashCode() : 0;
+                }
+
                 return ((_innerOperatingContext != null ? _innerOperatingContext.GetHashCode() : 0) * 397) ^
-                       (_viewDefinition != null ? _viewDefinition.GetHashCode() : 0);
-            }
-        }
-
-        /// <summary>
-        /// Compares each field with the static object.Equals, which treats two nulls as equal and
-        /// otherwise calls the first value's Equals. other must not be null; the public override
-        /// rules that out before casting, but a subclass calling this directly must do so itself.
+                       (_viewDefinition != null ? _viewDefinition.GetHashCode() : 0) ^
+                       (relatedHash * 397);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two references with the static object.Equals, which treats two nulls as
+        /// equal and otherwise calls the first value's Equals. The related view definitions are
+        /// compared as sets, so their order does not matter. other must not be null; the public
+        /// override rules that out before casting, but a subclass calling this directly must do so
+        /// itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool Equals(ViewElementContainerProcessEditorOperatingContext other)
         {
-            return Equals(_innerOperatingContext, other._innerOperatingContext) && Equals(_viewDefinition, other._viewDefinition);
+            if (!Equals(_innerOperatingContext, other._innerOperatingContext) || !Equals(_viewDefinition, other._viewDefinition))
+            {
+                return false;
+            }
+
+            // The set is built per comparison, so a definition whose hash code has changed since
+            // construction is still found.
+            return new HashSet<IViewElementContainerDefinition>(_relatedViewDefinitions).SetEquals(other._relatedViewDefinitions);
         }
     }
 }
